The party panel assumes exactly valid input. If a panel is set up with fewer than five member or equip slots, setup stops with an index exception, and a negative party index throws while a slot is being refreshed. Only indices of 5 and above are ignored.

A panel with too few slots should keep working with the slots it has, even when the two kinds differ in number, and should log one warning per short kind at startup. Any party index without a slot should be ignored. Panels with five or more slots of each kind must behave as they do now for valid indices.

The panel keeps two public arrays, `_members` and `_equips`, and every loop over them runs to a literal 5. The comment in `Awake` says that both arrays need at least five entries, but nothing checks this. The requirement therefore exists only as a comment, and the first thing that notices a shorter array is the array access itself.

Take a panel with five member slots and four equip slots. In `Awake`, the passes for 0 to 3 succeed. On the pass for 4, `_members[4].SetIndex(4)` runs and then `_equips[4]` throws an `IndexOutOfRangeException`. As far as I know, Unity disables a component whose `Awake` throws, so one missing equip slot would probably cost the whole panel its later setup, not just that slot.

The second gap is in `SetPartyEquip` and `SetPartyMember`. Both return early when `index >= 5`, so somebody already decided that an index outside the party should be ignored quietly. The check covers only the upper side, however. With an index of -1, the comparison `-1 >= 5` is false, the method continues, and `_equips[-1]` or `_members[-1]` throws. The index probably comes straight from the event's party index, and -1 is a common way to say "no place", although I still have to check whether any sender uses it.

Both problems are the same question asked in different places: does this party index have a slot here? I want that question answered once. A small static check, `IsSlot`, takes the index and the slot count, and requires the index to be at least 0, below the party size and below the slot count. `HasMember` and `HasEquip` apply it to their own array.

I keep the upper limit of 5 as well as the array length. Using only the length would be simpler, but it would change what happens with an array of six entries: index 5 is ignored today, and it would suddenly reach a sixth slot that never received its index from `Awake`. Naming the limit `PartySize` also ties the loops and the check to the same number.

The obvious alternative is a single usable count, the smaller of the two lengths. I reject it because it punishes the complete array for the short one. With five members and four equips, the fifth member slot would lose its index, its image and its interactability although it is present. Separate checks let each kind go as far as its own slots.

This matters most in `SetPartyEquip`, because it touches both arrays. With the same five and four slots, index 4 currently throws at `_equips[4].SetEquipImage()`, before the member slot gets its own `SetEquipImage()` call. With separate checks, the equip call is skipped and `_members[4].SetEquipImage()` still runs. The equip slot continues to be handled before the member slot, so the order for a complete panel is the same.

`SettingView` needs the same treatment in its loop. There the equip row has already been moved when the loop starts, and the `ViewPartyMenu` event is sent only after the loop ends. An exception in between would leave the row moved while listeners never hear about the new state. Skipping places without a slot lets the loop finish, so the broadcast always follows the move.

I also considered computing the two counts in `Awake` and storing them. The arrays are public fields, so other code could replace them later, and a stored count would then be wrong. Reading `Length` at the moment of use costs almost nothing for five places and cannot go stale.

Tolerating a short array has one drawback: a setup mistake that used to be loud would become silent. For that reason `Awake` reports each short array once through `WarnMissingSlots`, before it hands out indices. In the example above, the message says that the panel has 4 equip slots for a party of 5. I pass `this` as the context object, so that selecting the message in the Unity console leads to the panel concerned. A warning fits better than an error, because the panel carries on in a defined way.

I do not log ignored party indices. The present code drops an index of 5 or above without a word, and a negative one belongs in the same category. A message on each refresh could also repeat many times in a session, whereas the missing slot has already been reported at startup.

One case stays as it is: an array with five entries of which one is empty. The length is then sufficient, so the entry counts as a slot and calling a method on it fails as before. That is a different mistake, an unassigned reference and not a missing place, and I would rather keep it loud than have these checks cover it. An array with no entries is covered, since every index fails the length comparison and the warning gives a count of 0.

The program places this panel in its main UI, and the guardian tests look it up by type, so the class name and the public array fields have to stay. Callers with a complete panel should notice nothing. With five entries in each array, the checks are true for 0 to 4, every slot receives the calls it receives now, and no warning is logged.

Tests should cover a panel with five members and four equips. Its setup should finish with one warning about equip slots, and refreshing index 4 should still reach the member slot. Another test should send index -1 to both refresh paths and expect no exception and no slot call, with index 5 next to it to fix the existing upper limit. A third should switch the settings view on the short panel and expect the `ViewPartyMenu` event to arrive. Finally, a complete panel should log nothing, so that the warning stays meaningful.

@@ -3,6 +3,9 @@
  * slots and slides the equip row or the whole panel off screen. SettingView is the one place that
  * opens or closes the settings view: it writes the shared static flag, moves the equip row,
  * switches every slot's interactability and broadcasts the new state.
+ *
+ * A panel may carry fewer slots than the party has places. Places without a slot are skipped, and
+ * Awake logs a warning for each slot array that is too short.
  */
 using UnityEngine;
 
@@ -12,7 +15,19 @@
     {
         public RectTransform _equipPanel;
 
+        /// <summary>
+        /// Number of places in a party. Slots beyond this count are never used.
+        /// </summary>
+        const int PartySize = 5;
+
+        /// <summary>
+        /// Member slots by party index. May be shorter than the party, see HasMember.
+        /// </summary>
         public PartySetMember[] _members;
+        /// <summary>
+        /// Equip slots by party index. May be shorter than the party and need not match the length
+        /// of the member slots, see HasEquip.
+        /// </summary>
         public PartySetEquip[] _equips;
 
         RectTransform _rectTrans;
@@ -39,12 +54,16 @@
             _equipDefaultPos = _equipPanel.anchoredPosition;
             _equipHidePos = _equipDefaultPos + _hidePos;
 
-            // Both arrays need at least five entries; each slot uses this index to read its own
-            // party data.
-            for(int i = 0; i < 5; i++)
-            {
-                _members[i].SetIndex(i);
-                _equips[i].SetIndex(i);
+            WarnMissingSlots("member", _members.Length);
+            WarnMissingSlots("equip", _equips.Length);
+
+            // Each slot uses this index to read its own party data.
+            for(int i = 0; i < PartySize; i++)
+            {
+                if(HasMember(i))
+                    _members[i].SetIndex(i);
+                if(HasEquip(i))
+                    _equips[i].SetIndex(i);
             }
         }
 
@@ -85,7 +104,8 @@
                 {
                     // Init closes the view; a member change repaints that slot only if its
                     // guardian differs, and a skill change refreshes both stone bars and the equip
-                    // icon.
+                    // icon. A party index without a slot on this panel, negative ones included, is
+                    // ignored.
                     if(e.Type == T.Cash.Type.SkillStorage_Init)
                         SettingView(false);
                     else if(e.Type == T.Cash.Type.SkillStorage_ChangePartyMember)
@@ -105,28 +125,60 @@
             _gameObjectEvents.EndRegiste();
         }   
 
+        /// <summary>
+        /// True if the index is a place in the party and this panel has a member slot for it.
+        /// </summary>
+        bool HasMember(int index)
+        {
+            return IsSlot(index, _members.Length);
+        }
+        /// <summary>
+        /// True if the index is a place in the party and this panel has an equip slot for it.
+        /// </summary>
+        bool HasEquip(int index)
+        {
+            return IsSlot(index, _equips.Length);
+        }
+        static bool IsSlot(int index, int slotCount)
+        {
+            return index >= 0 && index < PartySize && index < slotCount;
+        }
+
+        /// <summary>
+        /// A short slot array does not stop the panel, so the setup mistake is reported here.
+        /// </summary>
+        void WarnMissingSlots(string slotKind, int slotCount)
+        {
+            if(slotCount >= PartySize)
+                return;
+
+            Debug.LogWarning(string.Format(
+                "PartySetPanel has {0} {1} slots for a party of {2}; the other places are skipped.",
+                slotCount, slotKind, PartySize), this);
+        }
+
         void SetAllPartyEquip()
         {
-            for(int i = 0; i < 5; ++i)
+            for(int i = 0; i < PartySize; ++i)
                 SetPartyEquip(i);
         }
         void SetPartyEquip(int index)
         {
-            // Indices of 5 and above are ignored.
-            if(index >= 5)
-                return;
-
-            _equips[index].SetEquipImage();
-            _members[index].SetEquipImage();
+            // The two slots are checked separately, so a missing equip slot does not keep the
+            // member slot from refreshing.
+            if(HasEquip(index))
+                _equips[index].SetEquipImage();
+            if(HasMember(index))
+                _members[index].SetEquipImage();
         }
         void SetAllPartyMember(T.Guardian.GuardianType changeCostumeType = T.Guardian.GuardianType.선택안함, bool init = true)
         {
-            for(int i = 0; i < 5; ++i)
+            for(int i = 0; i < PartySize; ++i)
                 SetPartyMember(i, changeCostumeType, init);
         }
         void SetPartyMember(int index, T.Guardian.GuardianType changeCostumeType = T.Guardian.GuardianType.선택안함, bool init = false)
         {
-            if(index >= 5)
+            if(!HasMember(index))
                 return;
 
             _members[index].SetPartyImage(changeCostumeType, init);
@@ -140,10 +192,13 @@
                 Api.Events.AddEvent(E.TutorialAction.GetFromPool(22, 1));
             }
             _equipPanel.anchoredPosition =  view ? _equipDefaultPos : _equipHidePos;
-            for(int i = 0; i < 5; i++)
-            {
-                _members[i].SetInteractable(view);
-                _equips[i].SetInteractable(view);
+            // Places without a slot are skipped, so the broadcast below always follows the move.
+            for(int i = 0; i < PartySize; i++)
+            {
+                if(HasMember(i))
+                    _members[i].SetInteractable(view);
+                if(HasEquip(i))
+                    _equips[i].SetInteractable(view);
             }
 
             Api.Events.AddEvent(E.ViewPartyMenu.GetFromPool(_settingView));
